The converter spells out the same test for a missing binding value, null or unset, separately for the flag, the count and the score. State that rule once so the three inputs cannot drift apart, with every label staying exactly as it is today.

Once the array is known to hold at least three entries, Convert examines each of the first three in turn. Before reading one, it asks whether the entry is non-null and also differs from DependencyProperty.UnsetValue. That two-part condition is written out in full three times, with only the index changing. It is really one rule about what a multi-binding can hand over, and repeating it with different indexes invites a slip: someone could adjust one copy and forget the others, or paste the wrong index into half of a condition.

I want the rule to live in one small private static method that takes the value as object, with each of the three conditions calling it. I considered going further and folding the conversions into a generic reader with a default, but the three inputs are not read alike: the flag has its own branch for strings, the count goes through Convert.ToInt32 and the score through Convert.ToString. Forcing those into one shape would hide differences that matter, so only the part that is truly identical moves. Keeping the method private also leaves the public surface of the converter alone.

The parameter has to stay typed as object so that the comparison with UnsetValue remains a reference comparison, as it is now on the array elements. The order of the two tests stays the same, and the conversions inside the blocks are untouched, so a non-numeric count still throws just as before. The length check around the block also stays where it is, because the new method looks at a value and not at an index.

Take a count entry of 2: the present condition is true and num becomes 2, and the shared test also returns true, giving 2 again. If that entry is DependencyProperty.UnsetValue, both forms are false and Convert.ToInt32 is never reached, which matters because it would throw on that sentinel. A test should pin null and UnsetValue in each of the three positions, plus one ordinary value for each, and compare the resulting label.

@@ -31,7 +31,7 @@
             if (values != null && values.Length >= 3)
             {
                 //解析是否正确
-                if (values[0] != null && values[0] != DependencyProperty.UnsetValue)
+                if (HasValue(values[0]))
                 {
                     if (values[0] is String)
                     {
@@ -48,14 +48,14 @@
                 }
 
                 //学生选择的项目数目
-                if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
+                if (HasValue(values[1]))
                 {
                     // Non-numeric values make Convert.ToInt32 throw rather than fall back to 0.
                     num = System.Convert.ToInt32(values[1]);
                 }
 
                 //学生选择的项目得分
-                if (values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                if (HasValue(values[2]))
                 {
                     point = System.Convert.ToString(values[2]);
                 }
@@ -88,5 +88,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判断绑定值是否有效（不为null，且不是UnsetValue）
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            // A binding that has not produced a value yet passes UnsetValue instead of null.
+            return value != null && value != DependencyProperty.UnsetValue;
+        }
     }
 }
